A part of the notification history can only grow. Every merge widens its id range, and there is no way to say how many notifications it should hold, so a long session keeps everything it has ever received. Taking old notifications out by hand does not help either, because the part goes on claiming their ids as covered.

Let callers cap a part to its newest notifications, both while merging and on its own, and learn how many a standalone cap dropped. Dropped ids must no longer count as contained. A cap below one should be rejected before anything changes. Merging without a cap must behave as it does today.

Merge takes a list and nothing else, and its closing lines only ever widen the range: MinId becomes the smaller of the current bound and the incoming minimum, MaxId the larger. By then Items already include the new ids, as the comment there says. So each merge leaves the part at least as wide as before, and nothing in these lines sets an upper limit on how much it holds. For a history kept in memory through a long session, that is the gap I want to close.

A caller could try to do this from outside, since Items is public and the memory cached source already removes entries from it by key. The trouble is the lower bound. The MinId getter computes from the keys only while _minId is -1; after that it returns the stored value. Contains compares the id with MinId and MaxId and deliberately ignores gaps. Remove the oldest keys directly and Contains still answers true for them, so whoever relies on that answer would probably believe the history is held when it is gone. Dropping entries and raising the bound have to happen together, which makes this the part's own work.

I therefore add TrimOldest, which keeps the newest maxCount notifications, sets MinId to the smallest remaining key and returns how many it dropped. Merge gets an optional maxCount that calls it. With no value given, Merge skips both the check and the trim, so the existing call with a single list compiles and gives the same result. The added parameter does change the compiled signature, so any separately built assembly has to be rebuilt, though the callers I know of are probably built together with this class.

Take a part with every id from 10 to 20, eleven notifications, and merge 21, 22 and 23. Today it ends with fourteen entries and bounds 10..23, and Contains(12) is true. With a cap of 10, the four oldest, 10 to 13, go, the bounds become 14..23 and Contains(12) is false. Without a cap the outcome is still fourteen entries and 10..23.

Order matters inside Merge. The trim has to come after the two bound assignments, because Math.Min would otherwise pull MinId back down to an incoming id that has just been dropped. MaxId needs no attention in the trim: at least one entry always stays and the newest are the ones kept, so the largest key survives. If the count is already within the cap, TrimOldest returns 0 and leaves the bounds alone, even where MinId is lower than the smallest key.

A cap of zero would leave no keys, and a range cannot be computed from nothing, since Keys.Min() throws on an empty dictionary. I reject anything below one with ArgumentOutOfRangeException. Merge makes that check itself before its loop, although TrimOldest repeats it, because otherwise a bad value would surface only after the incoming notifications had been taken in. The comparison on the nullable value is false when it is null, so the uncapped path passes straight through.

One consequence deserves a line in the parameter's documentation: the cap always favours the newest. If the part holds 14..23 and someone loads the older page 5..12 with a cap of 10, all eight loaded notifications are dropped at once and the bounds return to 14..23. That is correct for a cap on live updates but useless when paging backwards, so such a caller should leave the cap out. I also prefer a parameter to a stored limit on the part. The existing formatter writes MaxId and MinId, and a new property would raise the question of whether it belongs in the saved data; a parameter leaves that format alone.

Tests should pin down the 10..23 example with and without a cap, including Contains on a dropped id and on 14, the oldest kept one. They should also check that a cap equal to the count drops nothing and returns 0, that keys added out of order still lose the lowest ids, and that a cap of 0 throws from Merge with Items and both bounds untouched.

@@ -50,7 +50,8 @@
 
         long _minId;
         /// <summary>
-        /// Min notification id from this array
+        /// Min notification id from this array. Trimming raises it to the oldest kept id,
+        /// so that dropped notifications are outside of the part
         /// </summary>
         public long MinId { get { if (_minId == -1) { _minId = Items.Keys.Min(); }; return _minId; } set { _minId = value; } }
 
@@ -59,8 +60,18 @@
         /// Combine part to parent array of notifications
         /// </summary>
         /// <param name="items"></param>
-        public void Merge(List<TalvoTorWebModelsNotificationsNotificationModel> items)
+        /// <param name="maxCount">
+        /// How many of the newest notifications to keep after the merge, null keeps all of them.
+        /// Leave it out when loading older pages: the oldest notifications are dropped first.
+        /// </param>
+        public void Merge(List<TalvoTorWebModelsNotificationsNotificationModel> items, int? maxCount = null)
         {
+            // Checked before the loop, so a wrong limit leaves the part untouched.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             foreach (var f in items)
             {
                 TalvoTorWebModelsNotificationsNotificationModel m;
@@ -83,6 +94,12 @@
             // include the new ids. With bounds 10..20 and new ids 5..12, the bounds become 5..20.
             MinId = Math.Min(MinId, min);
             MaxId = Math.Max(MaxId, max);
+
+            // Must follow the bounds above, otherwise MinId would go back to a dropped id.
+            if (maxCount.HasValue)
+            {
+                TrimOldest(maxCount.Value);
+            }
         }
 
         /// <summary>
@@ -94,6 +111,35 @@
         {
             // Checks only the id range, not whether the id is a key; gaps count as contained.
             return MinId <= id && MaxId >= id;
+        }
+
+        /// <summary>
+        /// Keep only the newest notifications and narrow the id range to them
+        /// </summary>
+        /// <param name="maxCount">How many notifications to keep, at least 1</param>
+        /// <returns>Number of dropped notifications</returns>
+        public int TrimOldest(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var extra = Items.Count - maxCount;
+            if (extra <= 0)
+            {
+                return 0;
+            }
+
+            foreach (var key in Items.Keys.OrderBy(x => x).Take(extra).ToList())
+            {
+                Items.Remove(key);
+            }
+
+            // The newest notification always stays, so only the lower bound moves.
+            MinId = Items.Keys.Min();
+
+            return extra;
         }
 
         /// <summary>
